The transfer helpers map every reference in a copied action or query to its copy by finding the source entity's position in the source array and taking the destination entity at that position. Today this lookup is written out twice: once for entity references and once for raw IDs in ','-separated lists. The length assertion, the linear search and the "Element missing in transfer list" failure are duplicated, and the multi-profile script list is remapped with yet another hand-written loop. The lookup should live in one place so the copying rules cannot drift apart. Results, messages and exceptions must stay exactly as they are.

The transfer half of this class depends on one invariant. Each destination array is built index-aligned with its source array, so `dstScripts[i]` is the copy of `srcScripts[i]`, and the same holds for parameters and selections. Every reference in a cloned action or query is then rewritten by `_GetTransferedInstance`. There are two overloads of it. One takes an entity and returns the entity at the matching index. The other takes a raw ID and returns the ID of the copy; `_GetTransferedIDs` uses it to rewrite `IDLIST_MyMMInputRefs`.

Both overloads spell out the same mechanics. Each asserts that `src.Length == dst.Length` with the identical "Unmatching transfer lists of type {0} ({1} <> {2})!" text. Each walks `src` with a `for` loop until a match, returns the element or ID at index `i` of `dst`, and otherwise calls `_ThrowError` with "Element missing in transfer list: {0}". Apart from the ID overload's empty-list assertion and the class name in the length assertion, two things differ: the match test (`src[i] == entity` against `src[i].ID == srcID`) and how the missing element is described (`entity.ToStringD()` against `BaseEntity.DbgString<EntityType>( srcID )`). Because the invariant is written twice, a change to how lookups are checked or reported has to be made twice, and it is easy to do it in one place only.

`_TransferActions` has a third copy of the idea. It builds a `List<ScriptProxy>` by hand, loops over `MyMMProfileScriptProxies`, calls `_GetTransferedInstance` for each entry and serializes the list. That is an element-wise map over a sequence written as a loop, in the middle of a method that is already long.

My plan is one private helper, `_GetTransferIndex`, that holds the shared parts: the length assertion, the linear search and the throw. It takes the source array, a match predicate, the destination array, the class name for the assertion, and a `Func<string>` that describes the missing element. It returns the index. Both overloads keep their own null handling and then index into `dst` themselves. The entity overload returns `dst[i]`, and the ID overload returns `dst[i].ID`. A second small helper, `_GetTransferedInstances`, maps a sequence of entities through the entity overload and returns a list. It replaces the hand-built loop for the profile scripts.

I considered having the helper return the destination element directly. The ID overload needs `dst[i].ID` and not the element, though, and returning the index lets both overloads share the helper without another delegate. I also considered merging the two overloads by turning the entity case into an ID lookup. That would change behaviour. The entity overload compares with `==` on the instance, so two distinct source entities that happen to share an ID would no longer be told apart. The match test therefore stays a predicate supplied by each caller. The two proxy-transfer methods also look alike, but they call `ProxyHelper.GrantProxy` with different type arguments, and I do not want to make them generic without knowing what constraint that method requires.

Several details must survive exactly. The description of a missing element is built only on the failure path: `entity.ToStringD()` and `DbgString` are called only just before `_ThrowError` today. Passing a `Func<string>` keeps them lazy. The class name also differs between the overloads. The entity overload uses `entity.ClassName`. The ID overload uses `src[0].ClassName`, after its own "Empty transfer lists of type {0}!" assertion. I keep that empty-list assertion in the ID overload and evaluate `src[0].ClassName` at the call site after it, so the order of assertion, indexing and any resulting failure does not change. Null handling stays in the overloads: a null entity still returns null, and `WellKnownIDs.NullID` still maps to itself before anything else runs. After `_ThrowError` the helper returns -1. That line is unreachable, because `_ThrowError` always throws, just as the old trailing `return null` and `return WellKnownIDs.NullID` were.

The `==` in the lambda `( e ) => e == entity` resolves exactly as `src[i] == entity` did. Both operands have the type parameter `EntityType`, which is constrained to `BaseEntity`, so the same operator is chosen in both versions. The ID comparison `e.ID == srcID` is the old comparison unchanged. `Func` comes from `System`, which the file already imports, and `Select`/`ToList` come from the `System.Linq` it already uses.

An example for the ID path: `srcParams` holds IDs 12 and 15 and `dstParams` holds 40 and 41. Today, looking up 15 stops the loop at index 1 and returns 41. With the helper, the predicate matches at index 1, the helper returns 1, and the overload returns `dstParams[1].ID`, which is 41. Looking up 99 runs through both entries and throws "Element missing in transfer list: " followed by the `DbgString` of 99, in both versions. So `_GetTransferedIDs` still turns "12,15" into the serialized form of 40 and 41.

An example for the profile list: an action whose `MyMMProfileScriptProxies` yields scripts A and B, where `srcScripts` is [B, A] and `dstScripts` is [B', A']. The loop today collects [A', B'] in source order. `_GetTransferedInstances` gives the same list, because `Select` keeps order and `ToList` materializes it eagerly, as the loop did. A null entry maps to null in both versions, since the entity overload returns null first. The list passed to `IDList.ToSerializedIDs( ..., false )` is still a `List<ScriptProxy>`, so the same serialization overload is used and `IDLIST_MyMMProfileScriptProxies` gets the same string. An unlisted profile script throws from the same place, with the same message.

Nothing outside the helper region and the profile mapping needs to change. The callers of `Transfer` and the analysis methods never see these private helpers. The doc comments on the two overloads stay true: the entity lookup still searches `src` linearly using `==`, and the ID lookup still maps NullID to itself and throws for an unknown ID. I document the new helpers in the class's usual summary style.

A test should pin down the following. First, that a transfer of actions with arguments, a `ParamQueryRef` with input references and several profile scripts produces the same destination references and ID lists as before. Second, that an ID or entity missing from the transfer arrays still raises an `Exception` whose message begins "Element missing in transfer list:". Third, that arrays of unequal length still fire the "Unmatching transfer lists" assertion with the same class name for both lookup kinds.

@@ -280,12 +280,8 @@
                     Log.DALVIREN.InfoFormat( "  Profile {0} = {1}", dstAction.MyProfileScriptProxy.ToStringD(), dstAction.MyProfileScriptProxy.ExtRef );
                 }
 
-                List<ScriptProxy> dstMMProfileScriptProxies = new List<ScriptProxy>();
-                foreach ( var prf in srcAction.MyMMProfileScriptProxies )
-                {
-                    dstMMProfileScriptProxies.Add( _GetTransferedInstance( srcScripts, prf, dstScripts ) );
-                }
-                dstAction.IDLIST_MyMMProfileScriptProxies = IDList.ToSerializedIDs( dstMMProfileScriptProxies, false );
+                dstAction.IDLIST_MyMMProfileScriptProxies = IDList.ToSerializedIDs(
+                    _GetTransferedInstances( srcScripts, srcAction.MyMMProfileScriptProxies, dstScripts ), false );
                 Log.DALVIREN.InfoFormat( "  Profiles '{0}' -> '{1}'", srcAction.IDLIST_MyMMProfileScriptProxies, dstAction.IDLIST_MyMMProfileScriptProxies );
 
                 if ( srcAction.MySelectionChoice != null )
@@ -344,6 +340,16 @@
         }
 
         /// <summary>
+        /// Maps each entity of the sequence to its copy, keeping the order; a null entry maps to
+        /// null and an entity absent from src throws.
+        /// </summary>
+        private static List<EntityType> _GetTransferedInstances<EntityType>( EntityType[] src, IEnumerable<EntityType> entities, EntityType[] dst )
+            where EntityType : BaseEntity
+        {
+            return entities.Select( ( e ) => _GetTransferedInstance( src, e, dst ) ).ToList();
+        }
+
+        /// <summary>
         /// Clones the action without its user credential, sets IDLIST_Tabs and IDLIST_Tags to only
         /// the transfer tag (or ""), and resets run statistics and owner. Only source targets with
         /// a negative ID get a new MNActionTarget in dstctx, linked to the copy with the same
@@ -522,18 +528,9 @@
             if ( entity == null )
                 return null;
 
-            Log.DALVIREN.DbgAssertFormat( src.Length == dst.Length, "Unmatching transfer lists of type {0} ({1} <> {2})!",
-                                     entity.ClassName, src.Length, dst.Length );
-
-            for ( int i = 0; i < src.Length; i++ )
-            {
-                if ( src[i] == entity )
-                    return dst[i];
-            }
-
-            _ThrowError( string.Format( "Element missing in transfer list: {0}", entity.ToStringD() ) );
-
-            return null;
+            int i = _GetTransferIndex( src, ( e ) => e == entity, dst, entity.ClassName, () => entity.ToStringD() );
+
+            return dst[i];
         }
 
         /// <summary>
@@ -548,18 +545,34 @@
 
             Log.DALVIREN.DbgAssertFormat( src.Length > 0, "Empty transfer lists of type {0}!",
                                      typeof( EntityType ).Name );
+            int i = _GetTransferIndex( src, ( e ) => e.ID == srcID, dst, src[0].ClassName,
+                                       () => BaseEntity.DbgString<EntityType>( srcID ) );
+
+            return dst[i].ID;
+        }
+
+        /// <summary>
+        /// Returns the index of the first src element that satisfies match; the element at the
+        /// same index of dst is its copy. Asserts that both arrays have the same length, naming
+        /// classname, and throws with the text from describe when nothing matches. describe is
+        /// only called on that failure path.
+        /// </summary>
+        private static int _GetTransferIndex<EntityType>( EntityType[] src, Func<EntityType, bool> match, EntityType[] dst,
+                                                          string classname, Func<string> describe )
+            where EntityType : BaseEntity
+        {
             Log.DALVIREN.DbgAssertFormat( src.Length == dst.Length, "Unmatching transfer lists of type {0} ({1} <> {2})!",
-                                     src[0].ClassName, src.Length, dst.Length );
+                                     classname, src.Length, dst.Length );
 
             for ( int i = 0; i < src.Length; i++ )
             {
-                if ( src[i].ID == srcID )
-                    return dst[i].ID;
-            }
-
-            _ThrowError( string.Format( "Element missing in transfer list: {0}", BaseEntity.DbgString<EntityType>( srcID ) ) );
-
-            return WellKnownIDs.NullID;
+                if ( match( src[i] ) )
+                    return i;
+            }
+
+            _ThrowError( string.Format( "Element missing in transfer list: {0}", describe() ) );
+
+            return -1;
         }
 
         /// <summary>
